Tooltips can only come from the built-in list of object names in the hover controller. Any object a scene creates at runtime, or any renamed object, shows "Hover object not defined..." on hover. The title line shown when nothing is hovered, and that fallback sentence, are also hard-coded.

Other scripts should be able to register, replace or withdraw the tooltip for a given object name at runtime. They should also be able to change the idle title and the fallback sentence without editing the list. Everything that works today must keep its current text by default.

The controller has one job. On pointer enter, ObjectHovered picks a mouse state from the object's name and then runs a long switch on that same name to choose a sentence. It writes the sentence into the Text on TextObject. On pointer exit, ObjectUnhovered writes the literal "QualiaSeeker V 1.0" and calls MouseOpsScript.ResetState. The only way a name gets a tooltip is a case label compiled into this class. A name without a label falls into default and shows "Hover object not defined...".

This is a real gap, because the scene wiring is dynamic. The scene adds this controller with AddComponent, assigns TextObject, and attaches PointerEnter and PointerExit triggers to arbitrary GameObjects, passing each object to ObjectHovered. Whoever builds a new control can hook it into the hover system from outside, but cannot give it a sentence without editing this switch. The same holds for the idle title and the fallback sentence, which are string literals inside the methods.

I want three things. First, a per-name registry that other code can fill at runtime and that is checked before the built-in sentences. Second, the idle title as a public field. Third, the fallback sentence as a public field. I considered rewriting the whole switch as a dictionary, so that built-in and custom texts live in one table. I decided against it. It would touch every case, and the ButtonSave sentence is built from Application.dataPath each time it is shown, which does not fit a static table. A small override dictionary consulted first keeps the built-in list exactly as it is and gives callers the new ability.

The registry is a private Dictionary<string, string> named CustomTexts, initialised at its declaration. It is therefore usable right after AddComponent, even before Start runs, which matters because the scene configures the component immediately after adding it. That needs System.Collections.Generic, so the using goes in at the top. Access goes through two public methods. SetHoverText(objectName, text) stores or replaces an entry, and passing null as the text removes it. ClearHoverTexts empties the registry. I chose null for removal rather than empty string because an empty tooltip is a legitimate thing for a caller to want; it shows a blank Text. Keys match by exact name and exact letter case, the same rule the case labels follow.

In ObjectHovered, the lookup happens after ChangeMouseState. The mouse state stays driven purely by the name, exactly as now, whether or not a custom text exists. If TryGetValue finds an entry, that text is written to the Text and the method returns before the switch. I use a separate customText variable for the out parameter. That leaves text starting as string.Empty as before, and avoids newer out-var syntax the project may not compile.

The default branch now assigns UndefinedText instead of the literal. ObjectUnhovered assigns IdleText instead of its literal. Both fields are initialised to the exact strings used today, "Hover object not defined..." and "QualiaSeeker V 1.0". A controller created by AddComponent gets those initialisers, so nothing a user sees changes unless some code sets the fields.

Take an object named "Custom_Slider" that the scene hooks up. Today, hovering it sets the idle mouse state with null and shows "Hover object not defined...". With the new code and nothing registered, the result is identical. After a caller runs SetHoverText("Custom_Slider", "Drag to pick a frame."), the same hover sets the same idle state but shows "Drag to pick a frame.". After SetHoverText("Custom_Slider", null), it shows the fallback again.

Now take "ButtonExit". Today it shows "Exit without saving. Save state from the button on the left." If a caller registers a different sentence for "ButtonExit", the registered one wins, because the registry is consulted first. That is intended, so a scene can correct or localise a single tooltip without a code change here. Unregistering restores the built-in sentence. Registering "Input_FolderContents" changes only its text. The pointer still goes to HoveringScroller with the object passed along, because ChangeMouseState runs before the lookup and does not look at the registry.

There are edge cases. SetHoverText with a null name throws from the dictionary, as Dictionary does for null keys. No GameObject has a null name, so such a key could never match anyway. I do not add a guard, since that is not what this task is about. A registration made while the pointer is already over that object does not repaint the Text; the new sentence appears on the next hover. I say so in the method's doc comment rather than forcing a refresh. Forcing one would need to know which object is currently hovered, and this class does not track that. If UndefinedText is set to an empty string, unknown names blank the Text, which is the caller's choice.

Several comments become false and need mending. The file header says the name maps to a fixed sentence and that a renamed object loses its tooltip. With a registry, a renamed object loses only its built-in tooltip, unless someone registers one for the new name. The ObjectHovered summary should mention the registry's precedence and UndefinedText. The comment on string text = string.Empty claims every case assigns a non-empty sentence. The default now assigns a configurable string, so that claim holds only while UndefinedText is non-empty. The two ObjectUnhovered comments refer to a fixed title line, and now describe IdleText.

The existing call pattern keeps working unchanged. ObjectHovered(Go) and ObjectUnhovered() have the same signatures, TextObject is still assigned the same way, and both methods still throw if TextObject lacks a Text. The registered-text path does the same GetComponent<Text>() write, so the failure mode is identical.

A test should pin down several things. With a fresh component and nothing registered, a known name yields its built-in sentence, an unknown name yields "Hover object not defined...", and unhovering yields "QualiaSeeker V 1.0". Registering a text for an unknown name makes that text appear. Registering for a built-in name overrides it, and passing null restores the built-in sentence. ClearHoverTexts removes every override. Changing IdleText and UndefinedText changes what unhover and unknown names show. A registered "Compare_Plot_NeuronCount" still drives MouseOperations into OverPlot.

I leave ChangeMouseState alone. Making the pointer state registrable too would be a different feature, with consequences in MouseOperations that this controller cannot see. The request is about text only.

@@ -1,12 +1,14 @@
 /*
  * Shows a help sentence for the UI object under the pointer and tells MouseOperations what kind of
- * object that is. ObjectHovered first switches the mouse state, then maps the hovered object's
- * name to a fixed sentence and writes it into the Text on TextObject. ObjectUnhovered puts back a
- * fixed title line and resets the mouse state. The names are the same GameObject names that
- * GuiButtonClickController dispatches on, so a renamed object loses both its action and its
- * tooltip. Start must have fetched MouseOperations from the same GameObject before either method
- * is called.
+ * object that is. ObjectHovered first switches the mouse state, then looks the hovered object's
+ * name up among the texts registered with SetHoverText, falls back to a built-in sentence, and
+ * writes the result into the Text on TextObject. ObjectUnhovered puts back IdleText and resets the
+ * mouse state. The built-in names are the same GameObject names that GuiButtonClickController
+ * dispatches on, so a renamed object loses both its action and its built-in tooltip unless a text
+ * is registered for the new name. Start must have fetched MouseOperations from the same GameObject
+ * before either method is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,20 @@
     /// this controller.
     /// </summary>
     MouseOperations MouseOpsScript;
+    /// <summary>
+    /// Shown by ObjectUnhovered when the pointer leaves an object. Set it to change the title line
+    /// without touching this class.
+    /// </summary>
+    public string IdleText = "QualiaSeeker V 1.0";
+    /// <summary>
+    /// Shown by ObjectHovered for a name that has neither a registered text nor a built-in sentence.
+    /// </summary>
+    public string UndefinedText = "Hover object not defined...";
+    /// <summary>
+    /// Texts registered at runtime through SetHoverText, keyed by exact GameObject name. They are
+    /// checked before the built-in sentences, so they can also replace one.
+    /// </summary>
+    Dictionary<string, string> CustomTexts = new Dictionary<string, string>();
 
     public void Start()
     {
@@ -30,15 +46,25 @@
     
     /// <summary>
     /// The mouse state is set before the text, so the pointer state is updated even for a name with
-    /// no tooltip. An unknown name shows a fallback sentence instead of keeping the previous text.
+    /// no tooltip. A text registered with SetHoverText wins over the built-in sentence for the same
+    /// name. An unknown name shows UndefinedText instead of keeping the previous text.
     /// </summary>
     public void ObjectHovered(GameObject CurrObject)
     {
-        // Starts empty, but every case, default included, assigns a non-empty sentence, so this
-        // method never leaves the Text blank.
+        // Starts empty, but every case assigns a sentence and default assigns UndefinedText, so the
+        // built-in path leaves the Text blank only if UndefinedText itself is empty.
         string text = string.Empty;
+        string customText;
 
         ChangeMouseState(CurrObject);
+
+        // A registered text skips the built-in sentences entirely. The mouse state above is still
+        // chosen from the name alone.
+        if(CustomTexts.TryGetValue(CurrObject.name, out customText))
+        {
+            TextObject.GetComponent<Text>().text = customText;
+            return;
+        }
 
         // Case labels must match GameObject names exactly, including letter case. Several pairs
         // share a sentence, such as the up and down buttons or the matching preview and compare
@@ -367,10 +393,10 @@
             case "Compare_Plot_MEnergy":
                 text = "The 'Magnetic Energy' Plot.";
                 break;
-            // Any name not listed above shows this fallback, which overwrites whatever tooltip was
-            // showing before.
+            // Any name not listed above and not registered shows UndefinedText, which overwrites
+            // whatever tooltip was showing before.
             default:
-                text = "Hover object not defined...";
+                text = UndefinedText;
                 break;
         }
 
@@ -409,14 +435,40 @@
     }
 
     /// <summary>
-    /// Called when the pointer leaves an object. It puts back the fixed title text and hands the
+    /// Called when the pointer leaves an object. It puts back IdleText and hands the
     /// mouse state back to MouseOperations.ResetState, pairing with ObjectHovered.
     /// </summary>
     public void ObjectUnhovered()
     {
-        // Overwrites whatever tooltip was showing with the fixed title line, which is not one of
-        // the hover sentences.
-        TextObject.GetComponent<Text>().text = "QualiaSeeker V 1.0";
+        // Overwrites whatever tooltip was showing with the title line, which by default is not one
+        // of the hover sentences.
+        TextObject.GetComponent<Text>().text = IdleText;
         MouseOpsScript.ResetState();
     }
+
+    /// <summary>
+    /// Registers the tooltip shown when an object with exactly this name is hovered, replacing any
+    /// built-in sentence for it. Passing null as the text removes the registration, so the built-in
+    /// sentence or UndefinedText is shown again. The new text appears on the next hover; an object
+    /// already under the pointer keeps its current text until it is hovered again.
+    /// </summary>
+    public void SetHoverText(string objectName, string text)
+    {
+        if(text == null)
+        {
+            CustomTexts.Remove(objectName);
+        }
+        else
+        {
+            CustomTexts[objectName] = text;
+        }
+    }
+
+    /// <summary>
+    /// Drops every text registered with SetHoverText, leaving only the built-in sentences.
+    /// </summary>
+    public void ClearHoverTexts()
+    {
+        CustomTexts.Clear();
+    }
 }
